The peak snapshot for the twelve analog channels can only be read through 96 separately named members, with the channel number baked into each name. Code that has a channel number in hand, such as a loop over the channels, must spell out every name itself, and a slip there quietly shows another channel's peak. I want to ask a snapshot for a channel's scaled value or its current by number, 1 to 12, and get the maximum, minimum and both timestamps together. Any other number should be rejected with an exception. Existing members and decoding must stay as they are.

The class holds 96 values: twelve channels, two quantities, a max and a min for each, and one timestamp for each of those. Every one is its own auto-property, and the channel is part of the identifier, as in ScaledValue_12_Min_Timestamp or Current_12_Min_Timestamp. That suits code that wants one fixed value. It is awkward for anything that treats the channels alike, because C# offers no plain way to go from the number 7 to the members whose names contain 07.

The second awkwardness is that four values which belong together are spread out. A maximum means little without the moment it happened, and the matching minimum is usually wanted beside it. The properties are grouped by quantity and by max or min, not by channel, so collecting one channel's scaled value means picking from four distant groups. Nothing in the types helps: ScaledValue_07_Max paired with ScaledValue_08_Max_Timestamp compiles and looks reasonable on screen.

So I want two lookups on the snapshot, one per quantity, each taking a channel number and returning the four related values as one object. GetScaledValue and GetCurrent do that, and PeakReading is the small result type. The mapping from number to property is then written once, next to the properties it maps, instead of once in every consumer. Both quantities yield the same shape, so a routine that formats a reading can serve either.

The obvious alternative is to store the data in arrays and turn the 96 properties into wrappers over them. I decide against it. The named properties have public setters, and the class comment says a caller may set them, so they have to keep working exactly as they do. Changing the storage touches every declaration for no gain to a reader of the snapshot. Reading from the existing properties leaves them as the single source of truth.

Another route is to work from the buffer, computing an index from the channel number. The offsets do follow a pattern, with the current min timestamps at 192–202 for the first six channels and 442–452 for the rest. But an instance does not keep the buffer, and one filled through its setters never had any. A lookup based on indexes would also be a second description of the register layout that has to agree with the first. Reading the properties avoids both problems.

Reflection with a formatted name would be shorter than a switch. It would also turn a renamed property into a failure at run time, where a switch gives a compile error. Twelve explicit cases are repetitive, but they match the way this class is already written and can be checked by eye, since the two digits must agree across each line.

I make these methods and not properties on purpose. The snapshot is the type argument of a Watchable class and is handed to a view control through Apply. If either of them walks the public properties, which I would still have to check, new properties could turn up there as extra values. Methods and a constant do not add to the property set, so that question does not arise.

An example shows the difference. Take a snapshot where ScaledValue_07_Max is 12.5, its timestamp is 1000, ScaledValue_07_Min is -3 and its timestamp is 900. Today a caller holding the number 7 must have its own branch that names those four members. With the lookup, GetScaledValue(7) returns a reading with Max 12.5, Max_Timestamp 1000, Min -3 and Min_Timestamp 900. GetCurrent(7) on the same snapshot reads the four Current_07 members and is unaffected by these.

A snapshot made with new and never filled is the other simple case. All its values are zero, so GetCurrent(12) returns a reading whose four members are all zero. I do not try to flag that as missing data. The snapshot itself does not distinguish a zero that was measured from one that was never set, and the lookup should not claim to know more than its source does.

Channel numbers start at 1, because the property names do. A zero-based index would put channel 07 at 6 and invite the very slip this is meant to prevent. The price is that a loop has to run from 1 through ChannelCount inclusive, so the comment on that constant says so. Having the constant at all keeps a literal 12 from spreading into loops elsewhere.

Numbers outside the range, such as 0, 13 or a negative one, throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning null would be possible, but a wrong channel number is a mistake in the calling code and not a condition of the device, and a null would only surface later as a less helpful failure. An all-zero reading would be worse still, since it looks like a real measurement. The exception type needs the System namespace, which becomes an extra using directive.

PeakReading copies its four values when it is created and has private setters. Setting a property on the snapshot afterwards does not change a reading already handed out, which is in keeping with the way the snapshot is itself independent of the buffer it was decoded from. Each call creates a small object, which is no concern for twelve channels. I nest the type inside the snapshot class so that its general name cannot collide with another type in the namespace.

The constructor takes max, max timestamp, min, min timestamp, alternating float and uint. The compiler catches some mistakes there, because a float does not convert implicitly to uint, but it cannot catch a max swapped with a min or a wrong channel digit. That is where a test earns its place. It should give all 96 properties distinct values, call both lookups for every channel from 1 to 12, and compare all four members each time. Equal or zero values would let a swapped pair through.

The test should also pin the edges: 1 and 12 succeed, while 0 and 13 throw for both quantities. One more check worth having is that a reading keeps its values after the snapshot's property is set to something else. Decoding needs no new expectations, because the lookups only read what is already in the properties, and code that uses the named members goes on compiling and getting the same values. The opening comment and the class summary should mention the access by number, so that the next person who needs a loop finds it before writing another set of branches.

@@ -4,8 +4,10 @@
  * timestamp for both. MakeWords lists the eight 24-word blocks the data lives in. MakeStuff then
  * reads every property from an absolute index in the buffer, and those indexes match the block
  * starts. So the buffer handed to MakeStuff must hold each block's words at the index equal to
- * that block's start, and must not pack the blocks back to back.
+ * that block's start, and must not pack the blocks back to back. Once decoded, the values can be
+ * read by name, or by channel number through GetScaledValue and GetCurrent.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanvoNix.Modbus.A2500.Measure.Peak
@@ -13,10 +15,16 @@
     /// <summary>
     /// Holds 96 values: twelve channels times two quantities times max and min gives 48 floats,
     /// plus one uint timestamp for each of them. All are plain auto-properties, so an instance
-    /// built with new has every value at zero until MakeStuff or a caller sets it.
+    /// built with new has every value at zero until MakeStuff or a caller sets it. GetScaledValue
+    /// and GetCurrent read the same properties by channel number.
     /// </summary>
     public class StuffMeasIOAI2Peak:StuffMeasPeak
     {
+        /// <summary>
+        /// The number of channels. Channel numbers run from 1 through ChannelCount inclusive, as
+        /// in the property names.
+        /// </summary>
+        public const int ChannelCount = 12;
 
         /// <summary>
         /// The maxima of the scaled values come from two blocks. Channels 01–06 are at offsets 0–10
@@ -141,6 +149,43 @@
         public uint ScaledValue_12_Min_Timestamp { get; set; }
 
         /// <summary>
+        /// Returns the scaled-value peaks of one channel, numbered from 1. The reading is a copy,
+        /// so setting a property later does not change it. Any other number throws.
+        /// </summary>
+        public PeakReading GetScaledValue(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return new PeakReading(ScaledValue_01_Max, ScaledValue_01_Max_Timestamp, ScaledValue_01_Min, ScaledValue_01_Min_Timestamp);
+                case 2:
+                    return new PeakReading(ScaledValue_02_Max, ScaledValue_02_Max_Timestamp, ScaledValue_02_Min, ScaledValue_02_Min_Timestamp);
+                case 3:
+                    return new PeakReading(ScaledValue_03_Max, ScaledValue_03_Max_Timestamp, ScaledValue_03_Min, ScaledValue_03_Min_Timestamp);
+                case 4:
+                    return new PeakReading(ScaledValue_04_Max, ScaledValue_04_Max_Timestamp, ScaledValue_04_Min, ScaledValue_04_Min_Timestamp);
+                case 5:
+                    return new PeakReading(ScaledValue_05_Max, ScaledValue_05_Max_Timestamp, ScaledValue_05_Min, ScaledValue_05_Min_Timestamp);
+                case 6:
+                    return new PeakReading(ScaledValue_06_Max, ScaledValue_06_Max_Timestamp, ScaledValue_06_Min, ScaledValue_06_Min_Timestamp);
+                case 7:
+                    return new PeakReading(ScaledValue_07_Max, ScaledValue_07_Max_Timestamp, ScaledValue_07_Min, ScaledValue_07_Min_Timestamp);
+                case 8:
+                    return new PeakReading(ScaledValue_08_Max, ScaledValue_08_Max_Timestamp, ScaledValue_08_Min, ScaledValue_08_Min_Timestamp);
+                case 9:
+                    return new PeakReading(ScaledValue_09_Max, ScaledValue_09_Max_Timestamp, ScaledValue_09_Min, ScaledValue_09_Min_Timestamp);
+                case 10:
+                    return new PeakReading(ScaledValue_10_Max, ScaledValue_10_Max_Timestamp, ScaledValue_10_Min, ScaledValue_10_Min_Timestamp);
+                case 11:
+                    return new PeakReading(ScaledValue_11_Max, ScaledValue_11_Max_Timestamp, ScaledValue_11_Min, ScaledValue_11_Min_Timestamp);
+                case 12:
+                    return new PeakReading(ScaledValue_12_Max, ScaledValue_12_Max_Timestamp, ScaledValue_12_Min, ScaledValue_12_Min_Timestamp);
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "Channel must be from 1 to 12.");
+            }
+        }
+
+        /// <summary>
         /// The current min timestamps are at 192–202 and 442–452. Current_12_Min_Timestamp at 452
         /// is the highest offset MakeStuff reads.
         /// </summary>
@@ -157,6 +202,43 @@
         public uint Current_11_Min_Timestamp { get; set; }
         public uint Current_12_Min_Timestamp { get; set; }
 
+        /// <summary>
+        /// Returns the current peaks of one channel, with the same numbering and the same
+        /// exception as GetScaledValue.
+        /// </summary>
+        public PeakReading GetCurrent(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return new PeakReading(Current_01_Max, Current_01_Max_Timestamp, Current_01_Min, Current_01_Min_Timestamp);
+                case 2:
+                    return new PeakReading(Current_02_Max, Current_02_Max_Timestamp, Current_02_Min, Current_02_Min_Timestamp);
+                case 3:
+                    return new PeakReading(Current_03_Max, Current_03_Max_Timestamp, Current_03_Min, Current_03_Min_Timestamp);
+                case 4:
+                    return new PeakReading(Current_04_Max, Current_04_Max_Timestamp, Current_04_Min, Current_04_Min_Timestamp);
+                case 5:
+                    return new PeakReading(Current_05_Max, Current_05_Max_Timestamp, Current_05_Min, Current_05_Min_Timestamp);
+                case 6:
+                    return new PeakReading(Current_06_Max, Current_06_Max_Timestamp, Current_06_Min, Current_06_Min_Timestamp);
+                case 7:
+                    return new PeakReading(Current_07_Max, Current_07_Max_Timestamp, Current_07_Min, Current_07_Min_Timestamp);
+                case 8:
+                    return new PeakReading(Current_08_Max, Current_08_Max_Timestamp, Current_08_Min, Current_08_Min_Timestamp);
+                case 9:
+                    return new PeakReading(Current_09_Max, Current_09_Max_Timestamp, Current_09_Min, Current_09_Min_Timestamp);
+                case 10:
+                    return new PeakReading(Current_10_Max, Current_10_Max_Timestamp, Current_10_Min, Current_10_Min_Timestamp);
+                case 11:
+                    return new PeakReading(Current_11_Max, Current_11_Max_Timestamp, Current_11_Min, Current_11_Min_Timestamp);
+                case 12:
+                    return new PeakReading(Current_12_Max, Current_12_Max_Timestamp, Current_12_Min, Current_12_Min_Timestamp);
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "Channel must be from 1 to 12.");
+            }
+        }
+
 
 
 
@@ -339,6 +421,26 @@
             // the buffer do not alter it.
             return aStuff;
         }
+
+        /// <summary>
+        /// The peaks of one quantity of one channel: the maximum, the minimum and the timestamp of
+        /// each, copied from the snapshot when the reading is made.
+        /// </summary>
+        public sealed class PeakReading
+        {
+            public PeakReading(float max, uint maxTimestamp, float min, uint minTimestamp)
+            {
+                Max = max;
+                Max_Timestamp = maxTimestamp;
+                Min = min;
+                Min_Timestamp = minTimestamp;
+            }
+
+            public float Max { get; private set; }
+            public uint Max_Timestamp { get; private set; }
+            public float Min { get; private set; }
+            public uint Min_Timestamp { get; private set; }
+        }
     }
 
 }
